When a player hits a flying face's head, it lights up and then stays lit for the rest of the level. Further head hits only count and play the generic sound. Level designers want an opt-in setting that lets a later head hit switch the face back to its dark look, so faces can be toggled. Existing faces must keep behaving as they do now.

Today `touchMe` always increments `numberOfTouched` and plays the random sound. It then lights the face only when the collision is on `childSwitch` (the head) and `FaceLight` is still false. Lighting turns on `Glow`, rotates `Mouth` by 180 degrees, sets `FaceLight`, switches the particle start colour to `White`, plays "GlowFlyingFace" and plays one of the `FlyingFace` clips. Once `FaceLight` is true, nothing in `touchMe` can undo it. According to the header comment, only `Initialize` clears it, so a lit face cannot go dark during play.

I'm adding a public bool next to the other inspector-facing fields, `eyeMoveSpeed` and `followDistance`, and it defaults to false. When it is set, a head hit on an already lit face restores the dark state. That means turning `Glow` off, setting the mouth rotation back to `Quaternion.Euler(0, 0, 0)`, clearing `FaceLight`, setting `ps.startColor` back to `Black`, and playing "FlyingFace" again. I play it at a random normalized time, as `Initialize` does, so a darkened face doesn't fall into step with its neighbours. I'm not calling `Initialize` to do the reset. It also rescales the head, reloads components and overwrites `numberOfTouched` with a block state, and none of that belongs to a touch.

The new branch is an `else if` after the existing head-and-dark check. It requires the head transform and the flag, so when it runs `FaceLight` must already be true. Hits on other parts of the body still only count and play the random sound. The face-specific clip plays only when the face lights, not when it dims, because the random sound already covers every touch. `numberOfTouched` keeps incrementing on every hit either way. The touch-handling comment and the header comment both say the face stays lit, so both need to describe the opt-in toggle.

Example: with the setting left false, two head hits give a lit face and raise `numberOfTouched` by 2 from the block state `Initialize` set, exactly as now. With it true, the first hit lights the face, the second restores `Black` particles and the upright mouth, and a third lights it again with a fresh clip, leaving the count 3 above its starting block state. A test should pin down both sequences and check that a hit elsewhere on a lit face never darkens it.

@@ -5,7 +5,8 @@
  * body on the floor and takes the head's upper and lower limits from the zone sprite, and the
  * direction and speed helpers compare against those limits. The first touch on the head lights the
  * face, flips the mouth, turns the particles white and switches to the glow animation, and it
- * stays lit until Initialize runs again.
+ * stays lit until Initialize runs again, unless headTouchTogglesLight is set, in which case the
+ * next touch on the head returns it to its dark look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,14 +142,18 @@
 	public float eyeMoveSpeed = 0.6f;
 	public float followDistance = 13;
 	
+	// When set, a head hit on a lit face darkens it again instead of only counting.
+	public bool headTouchTogglesLight = false;
+	
 	public void touchMe (Collision2D coll)
 	{
 		numberOfTouched++;
 
         gController.soundManager.PlayRandomSound ();
 		
-		// Only a hit on the head child lights the face, and only while it is still dark, so
-		// repeated hits only count and play the random sound.
+		// Only a hit on the head child lights the face, and only while it is still dark. Repeated
+		// head hits only count and play the random sound, unless headTouchTogglesLight is set,
+		// in which case they darken the face again.
 		if (coll.transform == childSwitch && !FaceLight) {
 			Glow.SetActive (true);
 
@@ -163,6 +168,16 @@
             // The integer Range excludes its upper bound, so every index of the FlyingFace clip
             // array can be picked.
             gController.soundManager.PlayGameSound (gController.soundManager.FlyingFace [Random.Range (0, gController.soundManager.FlyingFace.Length)], true);
+		} else if (coll.transform == childSwitch && headTouchTogglesLight) {
+			Glow.SetActive (false);
+
+            Mouth.transform.rotation = Quaternion.Euler(0, 0, 0);
+			
+			FaceLight = false;
+			
+			ps.startColor = Black;
+			
+			animator.Play ("FlyingFace", -1, Random.Range (0, 1.0f));
 		}
 	}
 
